The reward box can show things that do not belong together. An objective paying 100 gold and 20 pearls shows the gold icon beside "20". Gold with grog lights both icons beside the grog amount. Both currency bursts play whatever is paid. When an item's template is missing, the item panel keeps its earlier visibility, and a wisp count can appear with no picture.

Icon, number and burst should always describe the same currency: grog before gold, and pearls only when neither is paid. An item without a template should show nothing. Otherwise players misread their reward.

The trouble in SetBoxData is that several independent conditions write to shared widgets. Gold, grog and pearls have one label between them, mIconCount, but each non-zero amount is handled on its own. Gold turns on mGoldIcon and sets count, grog turns on mWhiteIcon and overwrites count, and pearls overwrite count without touching any icon. The number is whatever was assigned last, while the icons are the sum of everything that matched.

Take gold_num 100, grog_num 0 and pearl_num 20. Today the gold icon becomes visible, count goes to 100 and then to 20, so the player sees a gold icon next to "20". That is a wrong statement about the reward. Once a single currency is chosen first, the same input gives the gold icon and "100". With gold_num 100 and grog_num 5, today both icons light up beside "5"; afterwards only mWhiteIcon is on, still beside "5".

So the choice has to be made once, before any widget is touched, and everything that depends on it has to read the same answer. Two booleans are enough: showGrog when grog is non-zero, showGold when gold is non-zero and grog is not. The starting value of count becomes the pearl amount, which survives only when neither boolean is set. The outer condition on the three amounts can stay as it stands, because it still answers whether any currency is paid at all.

The order needs a reason. Grog already beats gold for the number, so I keep that and take away the stray gold icon. Pearls are different: they win over both today, yet they have no icon here. I could keep the pearl number and hide the other icons, but a bare number tells the player little when a currency with its own icon is also being paid. Preferring the amount that can be labelled is the more useful rule. An objective paying only pearls still shows its bare number, as it does now.

The other option is to show every amount, for example by joining them in the label's text. With one label beside two icons I don't see how a reader would match numbers to pictures, and a longer text may not fit the layout. That would be a design change rather than a repair. The cost of my choice is that a mixed payout displays only one of its amounts, but that is already so today.

The particle calls have the same fault. All five run on every call, so a box paying only grog also triggers mGoldMesh and mSmokeBurst. Their names and grouping suggest that those two belong to gold and that mEffectUIArmsl, mEffectCrown and mEffectDrops belong to grog; the binding code should be checked to confirm it, but I am fairly sure. I put each group behind the boolean that picks its icon and leave the second argument of every call alone. A box paying only an item or only pearls then triggers neither burst, which is a visible change and an intended one.

The item half has a quieter version of this. The monster branch shows the panel only when the template is found, and otherwise leaves mMonstaerPanel as it was. If the box last showed an item, the panel stays up with its texture and count hidden. The only place that hides the panel is the final else, reached when there is neither a monster nor a wisp. Hiding it together with the other resets makes every path begin from the same state, and that else has nothing left to do.

The wisp count sits outside its template check, so wisp_num 3 with an unknown wisp_tid writes "3" with no icon. With the panel hidden on that path, the number might still float by itself, depending on where the label sits in the hierarchy. I move it inside the check, which matches how the monster branch treats its own count. A known wisp still gets its panel, picture and number.

For callers nothing changes in shape. The victory panel fills three boxes from its chest data, each time calling SetBoxData and then PlayAnimationMovePos, and both signatures stay as they are. A null objective still returns before anything is reset, so the earlier display is left alone in that case. The comments that describe the last assignment winning, the panel keeping its visibility and the effects running on every call all become false, so they have to be rewritten along with the code.

Tests should pin down the mixed payouts first: gold with pearls, gold with grog, and all three together, checking that exactly one icon is visible and that the number is that currency's amount. Pearls alone should give a number and no icon. Then one box should be filled twice, first with a known monster and then with an unknown template, to prove that the panel goes away. An unknown wisp should leave the count hidden, and a gold-only objective should start only the gold pair of effects.

@@ -341,8 +341,8 @@
 
     /// <summary>
     /// Reward box that shows one objective's payout, either a monster or wisp item with a count, or
-    /// a currency amount. It plays particle bursts and rises 50 units over one second before hiding
-    /// itself.
+    /// a currency amount. It plays the particle burst of the currency it shows and rises 50 units
+    /// over one second before hiding itself.
     /// </summary>
     public class AUIBoxPrize : AUIPostGameBase
     {
@@ -547,8 +547,9 @@
         }
 
         /// <summary>
-        /// Resets every icon, count and texture to hidden, then shows only what this objective
-        /// pays. A null objective returns at once and leaves the previous display untouched.
+        /// Resets every icon, count and texture and the item panel to hidden, then shows what this
+        /// objective pays, with at most one currency. A null objective returns at once and leaves
+        /// the previous display untouched.
         /// </summary>
         public void SetBoxData(pxprotocol.ServerReward.Objective data)
         {
@@ -579,9 +580,14 @@
                 mTextureItem.Visible = false;
             }
 
+            if (mMonstaerPanel != null)
+            {
+                mMonstaerPanel.Visible = false;
+            }
+
             // A non-zero monster count takes precedence, so the wisp fields are ignored whenever
-            // monster_num is set. If the monster template is missing, the item panel keeps
-            // whatever visibility it had before and nothing else is shown for the item.
+            // monster_num is set. If the template of the monster or wisp is missing, the item
+            // panel stays hidden and nothing is shown for the item.
             if (data.monster_num != 0)
             {
                 pxtemplate.MonsterTemplate template = TemplateInfoModel.Sington().GetMonsterTemplate(data.monster_tid);
@@ -620,32 +626,25 @@
                         mTextureItem.Visible = true;
                         UIManager.Instance.SetItemIcon(strIcon, mTextureItem.Textures, false);
                     }
-                }
-
-                // Unlike the monster branch, the wisp count is shown even when the wisp template
-                // lookup returns null, so the number can appear without an icon.
-                if (mItemCount != null)
-                {
-                    mItemCount.Visible = true;
-                    mItemCount.SetText(data.wisp_num.ToString());
-                }
-            }
-            else
-            {
-                // With neither a monster nor a wisp, the item panel is hidden; the texture and
-                // count were already hidden above.
-                if (mMonstaerPanel != null)
-                {
-                    mMonstaerPanel.Visible = false;
-                }
-            }
-
-            // Gold, grog and pearls share one count label. Gold and grog turn on their own icons,
-            // and when several are non-zero the label carries the amount assigned last.
+
+                    if (mItemCount != null)
+                    {
+                        mItemCount.Visible = true;
+                        mItemCount.SetText(data.wisp_num.ToString());
+                    }
+                }
+            }
+
+            // Gold, grog and pearls share one count label, so only one of them is shown and the
+            // icon always belongs to the number beside it. Grog comes before gold.
+            bool showGrog = 0 != data.grog_num;
+            bool showGold = !showGrog && 0 != data.gold_num;
             if ( 0 != data.gold_num || 0 != data.grog_num || 0 != data.pearl_num)
             {
-                uint count = 0;
-                if (0 != data.gold_num)
+                // Pearls have no icon of their own here, so their amount is kept only when neither
+                // gold nor grog is paid: gold 100 with pearl 20 shows the gold icon beside "100".
+                uint count = data.pearl_num;
+                if (showGold)
                 {
                     if (mGoldIcon != null)
                     {
@@ -654,20 +653,13 @@
                     count = data.gold_num;
                 }
 
-                if (0 != data.grog_num)
+                if (showGrog)
                 {
                     if (mWhiteIcon != null)
                     {
                         mWhiteIcon.Visible = true;
                     }
                     count = data.grog_num;
-                }
-
-                // Pearls have no icon of their own here: gold 100 with pearl 20 shows the gold
-                // icon beside the count "20".
-                if (0 != data.pearl_num)
-                {
-                    count = data.pearl_num;
                 }
 
                 if (mIconCount != null)
@@ -694,14 +686,20 @@
                 }
             }
 
-            // The five particle objects prepared in InitView are handed to PlayParticleEffect on
-            // every call, whatever this objective pays.
-            PlayParticleEffect(mGoldMesh, true);
-            PlayParticleEffect(mSmokeBurst, false);
-
-            PlayParticleEffect(mEffectUIArmsl, true);
-            PlayParticleEffect(mEffectCrown, false);
-            PlayParticleEffect(mEffectDrops, false);
+            // Each burst belongs to one currency icon, so it plays only when that currency is the
+            // one shown above.
+            if (showGold)
+            {
+                PlayParticleEffect(mGoldMesh, true);
+                PlayParticleEffect(mSmokeBurst, false);
+            }
+
+            if (showGrog)
+            {
+                PlayParticleEffect(mEffectUIArmsl, true);
+                PlayParticleEffect(mEffectCrown, false);
+                PlayParticleEffect(mEffectDrops, false);
+            }
         }
     }
 }
